BaseInstruct repeats itself. In CheckOrder every failed check spells out its own toast and return, and the zero-price and zero-quantity messages are each written twice, once with a stock and once without. SetEntrustAmount has an eight-way fund test on one line and repeats the amount formula for each price mode. The quantity-mode toggle assigns the same value in two cases. Wording or formula changes therefore have to be made in several spots and can drift apart. State each rule once, with every message, check order, amount and toggle result exactly as today.

The order check is a chain of conditions in which each failure does the same two things: it shows a toast and returns false. I count seven simple cases, from the empty product through to the missing dispatcher, plus the two zero-value cases. The pairing matters, because a toast without the return would warn the user and then let the instruction continue. At the moment that pairing is kept by hand at every site.

The zero-value cases are the worst of it. When the price is 0 on a limit instruction, the code branches on whether Stock is set and builds one of two long strings. When the quantity is 0 on a market instruction, it branches the same way and builds two more. The four strings share the code, direction and closing text, and differ only in the optional name part, the source of the symbol, and whether the field is called 委托价 or 委托数量.

The smallest useful step is a private method that shows the message and returns false, so a failing check becomes a single return statement. I call it RejectOrder. It is static because it touches no instance state, and its return value is always false, so the caller can show the toast and return the refusal in one statement. The conditions stay where they are, in the same order, so the first failure still wins.

On top of that I want one method for the zero-value message, taking the field label. It builds the subject once: name plus code when a stock is selected, code alone otherwise. Then it appends the direction, the label and the fixed ending. The label is the only thing the two call sites disagree on, so it is the only parameter.

To check the text, take a stock whose ShortName is ABC and whose Symbol is 600000, with a limit instruction at price 0. Today the toast reads 名称:[ABC],代码:[600000],方向:[ then the side's description, then ],委托价:[0],不能下单! With the shared method the subject is 名称:[ABC],代码:[600000] and the rest follows unchanged, so the string is identical. With no stock and a typed symbol of IF01, both versions start at 代码:[IF01] and have no name part.

I considered collecting all failures in a method that returns a message or null, with CheckOrder showing whatever comes back. That would also remove the repetition, but it would move every condition out of its present place for little extra benefit. A list of predicate and message pairs has the same drawback, and it would also have to avoid evaluating later entries early, since several checks depend on Product or Symbol already being valid. Returning directly from each check keeps that dependency obvious.

The amount calculation has a different kind of repetition. Its condition compares the stock's SecurityTypeCode against eight fund constants with not-equal joined by and, repeating Stock?. each time. What it really asks is whether the stock is one of those funds, but a reader has to negate eight comparisons to see that. I turn it into a positive question, IsListedFund, and negate it once at the call.

The null case needs care. With no stock, Stock?.SecurityTypeCode is null, each not-equal comparison is true, and the price-based branch runs. In the positive form each equality against null is false, so the method answers false, and the negated call again picks the price-based branch. By De Morgan the two forms agree for every other code as well. I keep plain equality comparisons rather than a collection lookup, because they rely on nothing about the type of SecurityTypeCode beyond what the present line already relies on.

Inside the price-based branch, the switch on InstructionPriceType ends in two Set calls that both multiply quantity, a price and the factor. Only the price differs: EntrustPrice for limit instructions, otherwise HighestPrice for buys and LowestPrice for sells. Choosing the price first leaves one formula and one Set call. The multiplication still runs as quantity times price and then times factor, so the order of operations, and any rounding that depends on it, does not move.

With numbers: 10 lots at an entered price of 3500 and a contract multiplier of 10 give 350000 today through the limit case. The new lines pick 3500 and compute 10 × 3500 × 10, again 350000. Switch to a market-price buy with HighestPrice at 3600 and the default case gives 360000 now; the new lines pick 3600 and arrive at the same figure. A listed fund with quantity 7 still goes to the other branch and gives 700.

The quantity-mode toggle is a three-way switch in which the amount case and the default both assign InstructionQty. Only the InstructionQty case behaves differently, by moving to InstructionAmount. One conditional expression says exactly that, and an unknown value still falls back to quantity mode. The existing comment above it describes this behaviour and stays true.

For callers, nothing should be noticeable. FutureInstruct and OptionInstruct override CheckOrder and call the base version first, so they depend on its signature and on the boolean it returns, and both remain. The release view model assigns InstructionQtyType directly, which does not involve the toggle. The new methods are private, so subclasses gain no new surface to rely on.

I leave alone the parts that only look similar. The switch on ManageModel in the check keeps its two cases, because the trader and dispatcher requirements are separate rules with separate messages; only the way they refuse is shared. The extra RaisePropertyChanged after the amount is set also stays, since dropping it could change when bindings refresh, and that is a behavioural question rather than a matter of duplication.

A test should pin down the four zero-value messages character for character, since they are now assembled from parts. It should also cover the amount for a limit price, a market buy, a market sell, each of the eight fund types, and no stock at all. For the toggle, quantity must go to amount, amount to quantity, and the unknown member to quantity. The toast is a static call, so checking its text probably needs some seam or a manual pass through the entry form; the amount and toggle cases only need a concrete subclass.

@@ -237,16 +237,14 @@
         {
             if (Product == null)
             {
-                Toast.Show("[产品名称]不能为空");
-                return false;
+                return RejectOrder("[产品名称]不能为空");
             }
 
             // Relies on the enum's numeric order: any management model below
             // Instruction_Dispatcher counts as non-instruction mode and is rejected.
             if (Product.Item1.ManageModel < ManageModel.Instruction_Dispatcher)
             {
-                Toast.Show("[非指令模式]");
-                return false;
+                return RejectOrder("[非指令模式]");
             }
 
             // The code, market, price and quantity checks apply only when MarginSide is set; with
@@ -259,51 +257,32 @@
                 var isFuture = Stock == null && Option == null && Future == null;
                 if (isFuture && Symbol.IsEmpty())
                 {
-                    Toast.Show("[代码]不能为空");
-                    return false;
+                    return RejectOrder("[代码]不能为空");
                 }
 
                 // The pattern accepts only ASCII letters and digits; a hand-typed code with a dot,
                 // space or hyphen is rejected.
                 if (isFuture && !new Regex("^[a-zA-Z0-9]+$").Match(Symbol).Success)
                 {
-                    Toast.Show("[代码]只能由数字或字母组成");
-                    return false;
+                    return RejectOrder("[代码]只能由数字或字母组成");
                 }
 
                 if (!Market.HasValue)
                 {
-                    Toast.Show("[市场]不能为空");
-                    return false;
+                    return RejectOrder("[市场]不能为空");
                 }
 
                 // A zero price blocks only limit-price instructions; in market mode a zero price
                 // passes this check.
                 if (EntrustPrice == 0 && InstructionPriceType == TRXInstructionPriceType.InstructionLimitPrice)
                 {
-                    if (Stock != null)
-                    {
-                        Toast.Show("名称:[" + Stock.ShortName + "],代码:[" + Stock.Symbol + "],方向:[" + SelectedSide.GetDescription() + "],委托价:[0],不能下单!");
-                    }
-                    else
-                    {
-                        Toast.Show("代码:[" + Symbol + "],方向:[" + SelectedSide.GetDescription() + "],委托价:[0],不能下单!");
-                    }
-                    return false;
+                    return RejectZeroEntry("委托价");
                 }
 
                 // A zero quantity blocks only market price instructions.
                 if (EntrustQty == 0 && InstructionPriceType == TRXInstructionPriceType.InstructionMarketPrice)
                 {
-                    if (Stock != null)
-                    {
-                        Toast.Show("名称:[" + Stock.ShortName + "],代码:[" + Stock.Symbol + "],方向:[" + SelectedSide.GetDescription() + "],委托数量:[0],不能下单!");
-                    }
-                    else
-                    {
-                        Toast.Show("代码:[" + Symbol + "],方向:[" + SelectedSide.GetDescription() + "],委托数量:[0],不能下单!");
-                    }
-                    return false;
+                    return RejectZeroEntry("委托数量");
                 }
             }
 
@@ -314,15 +293,13 @@
                 case ManageModel.Instruction_Dispatcher:
                     if (Trade == null)
                     {
-                        Toast.Show("[交易员]不能为空");
-                        return false;
+                        return RejectOrder("[交易员]不能为空");
                     }
                     break;
                 case ManageModel.Advisor:
                     if (Dispatcher == null)
                     {
-                        Toast.Show("[分派员]不能为空");
-                        return false;
+                        return RejectOrder("[分派员]不能为空");
                     }
                     break;
             }
@@ -398,26 +375,20 @@
         /// </summary>
         protected override void SetEntrustAmount()
         {
-            // When Stock is null, every comparison is true, so orders without a stock take the
-            // price-based branch.
-            if (Stock?.SecurityTypeCode != StockType.SH_FUND_CEF && Stock?.SecurityTypeCode != StockType.SH_FUND_OEF && Stock?.SecurityTypeCode != StockType.SH_FUND_EBS && Stock?.SecurityTypeCode != StockType.SH_FUND_LOF && Stock?.SecurityTypeCode != StockType.SZ_FUND_CEF && Stock?.SecurityTypeCode != StockType.SZ_FUND_OEF && Stock?.SecurityTypeCode != StockType.SZ_FUND_EBS && Stock?.SecurityTypeCode != StockType.SZ_FUND_LOF)
+            // Orders without a stock also take the price-based branch.
+            if (!IsListedFund())
             {
                 // Non-futures use a multiplier of 1, so the amount is simply quantity times price.
                 var factor = Future == null ? 1 : Future.ContactMultiplier;
-                switch (InstructionPriceType)
-                {
-                    case TRXInstructionPriceType.InstructionLimitPrice:
-                        // Example: 10 lots at 3500 with contract multiplier 10 gives 10 × 3500 ×
-                        // 10 = 350000.
-                        Set(() => EntrustAmount, ref entrustAmount, EntrustQty * EntrustPrice * factor);
-                        break;
-                    default:
-                        // For market-price instructions the amount is an estimate: buys use
-                        // HighestPrice and sells use LowestPrice, so it reflects the price limit
-                        // on that side rather than the entry price.
-                        Set(() => EntrustAmount, ref entrustAmount, (IsBuy ? EntrustQty * HighestPrice : EntrustQty * LowestPrice) * factor);
-                        break;
-                }
+                // For market-price instructions the amount is an estimate: buys use HighestPrice
+                // and sells use LowestPrice, so it reflects the price limit on that side rather
+                // than the entry price.
+                var price = InstructionPriceType == TRXInstructionPriceType.InstructionLimitPrice
+                    ? EntrustPrice
+                    : (IsBuy ? HighestPrice : LowestPrice);
+                // Example: 10 lots at 3500 with contract multiplier 10 gives 10 × 3500 × 10 =
+                // 350000.
+                Set(() => EntrustAmount, ref entrustAmount, EntrustQty * price * factor);
             }
             else
             {
@@ -458,18 +429,9 @@
         {
             // Flips between quantity and amount modes; any other value, such as the unknown
             // member, falls back to quantity mode.
-            switch (InstructionQtyType)
-            {
-                case TRXInstructionQtyType.InstructionQty:
-                    InstructionQtyType = TRXInstructionQtyType.InstructionAmount;
-                    break;
-                case TRXInstructionQtyType.InstructionAmount:
-                    InstructionQtyType = TRXInstructionQtyType.InstructionQty;
-                    break;
-                default:
-                    InstructionQtyType = TRXInstructionQtyType.InstructionQty;
-                    break;
-            }
+            InstructionQtyType = InstructionQtyType == TRXInstructionQtyType.InstructionQty
+                ? TRXInstructionQtyType.InstructionAmount
+                : TRXInstructionQtyType.InstructionQty;
         }
 
         /// <summary>
@@ -494,6 +456,45 @@
         }
 
         /// <summary>
+        /// Shows why the order is refused and always returns false, so a failed check can return
+        /// the result directly.
+        /// </summary>
+        static bool RejectOrder(string message)
+        {
+            Toast.Show(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses an order whose price or quantity is zero; entryName is the label of that field.
+        /// </summary>
+        bool RejectZeroEntry(string entryName)
+        {
+            // The name is known only when a stock is selected; otherwise the code stands alone.
+            var subject = Stock != null
+                ? "名称:[" + Stock.ShortName + "],代码:[" + Stock.Symbol + "]"
+                : "代码:[" + Symbol + "]";
+            return RejectOrder(subject + ",方向:[" + SelectedSide.GetDescription() + "]," + entryName + ":[0],不能下单!");
+        }
+
+        /// <summary>
+        /// Whether the selected stock is one of the fund types whose amount ignores price.
+        /// </summary>
+        bool IsListedFund()
+        {
+            // Null when no stock is selected, which matches none of the types below.
+            var typeCode = Stock?.SecurityTypeCode;
+            return typeCode == StockType.SH_FUND_CEF
+                || typeCode == StockType.SH_FUND_OEF
+                || typeCode == StockType.SH_FUND_EBS
+                || typeCode == StockType.SH_FUND_LOF
+                || typeCode == StockType.SZ_FUND_CEF
+                || typeCode == StockType.SZ_FUND_OEF
+                || typeCode == StockType.SZ_FUND_EBS
+                || typeCode == StockType.SZ_FUND_LOF;
+        }
+
+        /// <summary>
         /// 截止时间
         /// </summary>
         TimeSpan endTime = new TimeSpan(15, 0, 0);
